Once an external content type has a connection in the registry, adding another for the same namespace and name does nothing. If the first fetch ended without a Valid status, that result stays for the life of the process unless someone clears the entry. Clearing and adding again are two steps, and other threads can find the key missing between them.

Let a caller choose, when adding a connection, to replace a failed entry or any entry in one step, and learn whether its connection was stored. Re-adding the stored object must change nothing. Existing add calls must behave as today. Correct the summary that promises an update.

The registry stores a connection only when its key is new. Inside the lock, AddConnection tests m_hash.ContainsKey(identifier), and when the key is present it skips both the Add and the Connect(true) call. The status of the stored connection plays no part in that decision, so an entry whose fetch failed blocks a new connection just as firmly as a Valid one does.

This matters because the registry is process-wide, and GetExternalContentType returns a definition only when the status is Valid. The connection dialog, for instance, adds its connection and then asks for the content type with waiting turned on. If an earlier fetch for the same type has already failed, the dialog's fresh connection is dropped silently, and the lookup is answered from the old failed entry.

Take a stored connection for namespace "Sales" and name "Order" whose fetch has finished with a status other than Valid. A caller now adds a new connection for "sales" and "order". Keys match without regard to case, so ContainsKey returns true, the body is skipped, and Connect(true) is never called on the new object. AddConnection returns void, so the caller has no direct sign that its connection was ignored.

There is a way round this today: call ClearTermSet and then AddConnection. Each call does its own work on the registry, so the pair is not atomic. Between the two calls, another thread can look the key up and find nothing, or it can add its own connection first, in which case the second step is ignored again. The replacement therefore belongs inside AddConnection, under the lock that already covers the test, the store and the start of the fetch.

I do not want to change what the existing one-argument call does. SharePointBcsValue and the dialog both use it, and replacing a failed entry there would start fetches that those callers do not ask for today. So the choice becomes an explicit argument on a new overload, and the existing method passes Keep to it. The existing signature stays void, and its callers still get the first connection that was stored.

The argument is an enum rather than a bool because there are two distinct reasons to replace an entry. ReplaceFailed serves a retry: a Valid definition, or a fetch still in progress, should not be thrown away. ReplaceAlways serves a refresh, where the caller believes that even a Valid definition is out of date. A bool could express only one of these, and a bare true at the call site would not say which.

For ReplaceFailed I need a definition of failure. The three statuses I can rely on are Valid, Checking and Unchecked, so I treat any other status as a finished fetch that did not succeed. This avoids listing individual failure statuses, and a new one would count as a failure without further work. Unchecked counts as unfinished, in line with the registry's own description, where an unfinished entry can still be connected by a reader.

The status has to be read once into a local variable. The fetch probably runs on another thread, and the registry's lock does not stop it from changing the status. With three separate reads, the first could see Checking, which is not Valid, and the second could see Valid, which is not Checking. The combined test would then call a successful connection failed and replace it. With one read, all three comparisons judge the same value.

Another case is a caller that passes the very object that is already stored, perhaps after getting it from GetConnection. Treating it as its own replacement would call Connect(true) on it a second time, and whether a connection tolerates that is something I would have to check in its own class. I therefore compare references first and keep the entry, whatever the action is. A retry needs a new connection object, and the documentation of the overload says so.

For storing, I use the dictionary's indexer instead of Add. It inserts a new key or swaps the value of an existing one, so one statement covers both cases, and the key is never absent during a replacement. The connection is still stored before Connect(true) is called, as now. A thread that fetched the old connection earlier keeps its reference and may finish with the old result, while lookups made after the swap get the new object.

Two threads may both try to replace the same failed entry. With ReplaceFailed, the first one stores its connection and starts the fetch while holding the lock. The second then judges that new connection, and as long as its status is Checking, Unchecked or Valid, the second gets false and starts no fetch of its own. With ReplaceAlways, the second thread replaces the first one's connection, which is what that action asks for.

The new overload returns a bool: true when the passed connection was stored and its fetch started, false when the existing entry was kept. In the "Sales" and "Order" example, ReplaceFailed finds the stored entry, ShouldReplace returns true, the new connection takes its place, and the caller gets true. If the stored entry is Valid instead, the same call returns false and leaves it alone, while ReplaceAlways swaps it and returns true.

Two descriptions need attention as well. The header says that a connection is stored only if its key is new, which stops being true. The summary of the overload that takes an SPExternalContentType claims that an existing item is updated, which is already false, because the connection it builds meets the same key test. With a real replace option next to it, that claim would mislead even more, so it should say that the existing connection is kept.

A test should first pin down the default: adding a second connection for the same key with one argument leaves GetConnection returning the first object. It should then cover ReplaceFailed against a failed, a Valid and a Checking entry, expecting true, false and false. ReplaceAlways should swap a Valid entry, and passing the stored object again should return false under every action. One case should use different letter case in the second key, to show that the replacement finds the existing entry.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide registry, created on first use, that maps an external content type's
  * namespace and name to its connection object and matches keys without regard to case.
- * AddConnection checks a connection and stores it only if its key is new. Inside a lock, it then
- * starts the fetch with Connect(true). Readers look the key up afterwards:
+ * AddConnection checks a connection and stores it if its key is new, or if the caller asks for the
+ * existing entry to be replaced. Inside the same lock, it then starts the fetch with Connect(true).
+ * Readers look the key up afterwards:
  * GetExternalContentTypeStatus reports progress, and GetExternalContentType can call
  * Connect(false) on an unfinished entry and returns the definition only when the status is Valid.
  * ClearTermSet drops an entry, so a later add stores and fetches it afresh.
@@ -21,6 +22,28 @@
         #region Public Classes
 
         /// <summary>
+        /// What AddConnection does when the list already holds a connection for the same ECT
+        /// </summary>
+        public enum ExistingConnectionAction
+        {
+            /// <summary>
+            /// Keep the stored connection, whatever its status
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Replace the stored connection only if its fetch finished without a Valid status.
+            /// A connection that is Valid, Checking or Unchecked is kept
+            /// </summary>
+            ReplaceFailed,
+
+            /// <summary>
+            /// Replace the stored connection, whatever its status
+            /// </summary>
+            ReplaceAlways
+        }
+
+        /// <summary>
         /// Identifies a particular ECT by it's namespace and name values
         /// </summary>
         public struct Identifier : IEquatable<Identifier>
@@ -189,8 +212,8 @@
         }
 
         /// <summary>
-        /// Creates a SPExternalContentTypeConnection object and adds it to the list, or if the
-        /// SPExternalContentTypeConnection object already exists, updates the item in the list
+        /// Creates a SPExternalContentTypeConnection object and adds it to the list. If the list
+        /// already holds a SPExternalContentTypeConnection object for that ECT, that one is kept
         /// </summary>
         /// <param name="externalContentType">The SPExternalContentType object</param>
         public void AddConnection(SPExternalContentType externalContentType)
@@ -212,6 +235,20 @@
         /// <param name="connection">The SPExternalContentTypeConnection object to add.</param>
         public void AddConnection(SPExternalContentTypeConnection connection)
         {
+            AddConnection(connection, ExistingConnectionAction.Keep);
+        }
+
+        /// <summary>
+        /// Adds the SPExternalContentTypeConnection object to the list and starts connecting it.
+        /// If a connection for that ECT already exists, existingAction decides which one stays.
+        /// Passing the stored object itself changes nothing, so a retry needs a new object
+        /// </summary>
+        /// <param name="connection">The SPExternalContentTypeConnection object to add.</param>
+        /// <param name="existingAction">What to do with a connection already in the list</param>
+        /// <returns>True if the connection was stored and its fetch started, false if the
+        /// existing connection was kept</returns>
+        public bool AddConnection(SPExternalContentTypeConnection connection, ExistingConnectionAction existingAction)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("Connection cannot be null");
@@ -231,19 +268,22 @@
 
             Identifier identifier = new Identifier(connection.ECTNamespace, connection.ECTName);
 
-            // Testing for the key, adding it and starting the fetch all happen under one lock, so
-            // two threads adding the same type can't both pass the check. Without it,
-            // Dictionary.Add would throw on the duplicate, and only the first connection is meant
-            // to start a fetch.
+            // Looking up the key, storing the connection and starting the fetch all happen under
+            // one lock, so two threads adding the same type can't both act on the same old entry.
             lock (s_lock)
             {
-                if (!m_hash.ContainsKey(identifier))
-                {
-                    m_hash.Add(identifier, connection);
-                    // The fetch starts only for a newly stored connection and only after it is in
-                    // the dictionary, so lookups made meanwhile find it and can read its status.
-                    connection.Connect(true);
-                }
+                SPExternalContentTypeConnection stored;
+                if (m_hash.TryGetValue(identifier, out stored) &&
+                    !ShouldReplace(stored, connection, existingAction))
+                    return false;
+
+                // The indexer adds a new key or swaps the value of an existing one, so the key is
+                // never missing during a replacement.
+                m_hash[identifier] = connection;
+                // The fetch starts only for a newly stored connection and only after it is in
+                // the dictionary, so lookups made meanwhile find it and can read its status.
+                connection.Connect(true);
+                return true;
             }
         }
 
@@ -265,6 +305,35 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a new connection takes the place of the stored one for the same ECT
+        /// </summary>
+        private static bool ShouldReplace(SPExternalContentTypeConnection stored,
+            SPExternalContentTypeConnection connection, ExistingConnectionAction existingAction)
+        {
+            // Adding the stored object again must not start a second fetch on it.
+            if (ReferenceEquals(stored, connection))
+                return false;
+
+            switch (existingAction)
+            {
+                case ExistingConnectionAction.ReplaceAlways:
+                    return true;
+                case ExistingConnectionAction.ReplaceFailed:
+                    // Read once, because a running fetch may change the status between the
+                    // comparisons.
+                    SharePointResourceConnectionStatus status = stored.ConnectionStatus;
+                    return status != SharePointResourceConnectionStatus.Valid
+                        && status != SharePointResourceConnectionStatus.Checking
+                        && status != SharePointResourceConnectionStatus.Unchecked;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Private Data Members
 
         private static readonly object s_lock = new object();
